The constructor that builds the solution list does three jobs in one long body, and it is hard to follow. The rule that pairs a solution with an external parement repeats the same "empty list or semicolon list naming the value" test twice, in two different shapes. The joist-height expansion for intermediate floors sits inline behind deep nesting, with the property key GUID typed twice. Please restructure this so each rule reads once and is named. The resulting lists must stay exactly as they are today: the same solutions, the same order, configurations and properties.

The constructor asks the back end for the solutions of one paroi id and gives each one the id and a Revit configuration. For external walls it then walks every external parement and adds a configured copy when the two sides fit. At the end, for intermediate floors, it swaps each solution that has a joist-height family for one copy per height. All of this sits in a single method body. The parement test is four levels deep inside the solution loop, and the height expansion brings its own nested loops and two temporary lists.

The parement check is where the duplication is clearest. The solution side reads "CompatiblesParementExt is null or empty, or Split(';').ToList().Find(x => x == ext.Name) != null". The parement side reads "SolutionsCompatiblesFamilies is null or empty, or its split list holds sol.Famille". This is the same predicate applied in the other direction. It is written once as a condition and once as a `compatible` flag that starts true and is cleared inside a nested negated `Find(...) == null`. A reader has to decode both forms to see that they mean the same thing.

I want one small static predicate that takes a semicolon list and a value. It returns true when the list is null or empty, or when splitting it on ';' yields an entry equal to the value. Both checks then become one condition joined by `&&`. That condition goes straight into the `if` that makes the copy, and the `compatible` flag goes away. The existing comment about "A;B" accepting A or B stays, reworded so it describes both halves of the one condition.

I have to be sure that `Contains` on the split array matches `ToList().Find(...) != null` in every case. `Find` returns the matching element or null. `string.Split` never yields null elements, so `Find` gives a non-null result exactly when some element equals the value. If the value is null, nothing matches under either form. If the value is the empty string and the list holds an empty segment, as in "A;;B", `Find` returns "", which is not null, so it counts as a match. `Contains("")` is true as well. String equality is ordinal in both forms. The short-circuit order stays too: the solution side is tested first, as before, and neither test has side effects.

Here is a worked example. Take a solution with CompatiblesParementExt "A;B" and Famille "F3", and a parement named "B" with SolutionsCompatiblesFamilies "F1;F2". Today the first condition passes, `compatible` is cleared because "F3" is not found, and no copy is made. With the new predicate the first call returns true, the second returns false, and again no copy is made. If the parement's family list were empty, both forms would add the copy and give it a fresh configuration from ManageRevitConfiguration.

The intermediate floor block becomes a private static method. It takes the current list and returns the expanded list, and the constructor keeps only the `inParoiId == "id_intermediate_floors"` guard and the assignment to AllSolutions. I keep the literal id rather than switching to the id fields on the paroi manager. Tests build with sIntermediarFloorID and get expanded solutions, so the two are probably equal, but that is not something this class should quietly come to depend on.

Inside that method I keep the structure the same. GetHeights is called once. For each solution the lookup is `Find(x => x.Family == solution.Name)`. A match is replaced by one copy per height in Heights order, and a miss is passed through. GetHeights is still called only for intermediate floors, and only after the external parement loop, since the call now happens when the helper runs at the same point as before. I do not need to name the type GetHeights returns. The helper holds it in a local `var`, the same way the original did.

Building one height variant becomes a second helper that takes a solution and a height string. The height must already be a string, because it goes straight into a `KeyValuePair<string, string>`. The helper copies the solution. It rebuilds Properties as the entries whose key is not the height key, followed by one new entry holding the height, and turns that into an array. That is the current foreach-into-a-list followed by `Add` and `ToArray`, written as `Where`, `Concat` and `ToArray`.

I use `Concat` with a one-element array rather than `Enumerable.Append`. Append only exists on newer framework versions, and an add-in like this may target an older one. Order is kept: surviving entries stay in their original order, and the height comes last. A new array is still assigned, so the copy still stops sharing the original's array. If Properties were null, the old `ToList` and the new `Where` both throw ArgumentNullException, so even that failure stays the same.

Here is a second worked example. A solution whose Name matches a family with Heights ["200","220"] has Properties [(X,"1"), (E101C02C-…,"180")]. Today it becomes two solutions: [(X,"1"), (E101C02C-…,"200")] and [(X,"1"), (E101C02C-…,"220")]. The helper produces exactly these two, in that order and in the original's slot. A solution with no matching family stays as the same instance, not a copy, just as before.

The GUID key appears twice in the current block, once in the filter and once in the new pair. It becomes a private const next to AllSolutions, with its characters unchanged, and both uses refer to it. It is private, so nothing outside can start to rely on it. The `s` prefix follows the naming the paroi manager uses for its static ids.

The public surface does not move. AllSolutions stays a public static list and is replaced wholesale on each construction. The constructor signature, NeedDuplicateWithExternalParements and ManageRevitConfiguration keep their signatures and bodies. Callers construct a manager and then read AllSolutions by index, by Single on id or key, or in a foreach, so all they rely on is the contents and order of that list. The unused-looking externalParementMgr local stays too. Its construction very likely fills AllExternalParements before the loop reads it.

I leave the ManageRevitConfiguration chain alone. Turning it into a factory that returns a configuration would need the declared type of RvtConfiguration. That type is probably the base RevitConfiguration, but it still has to be checked, and the chain is not duplicated logic, only verbose. The comments that described the inline steps move onto the new helpers as summaries. The "special case" comment in the constructor now says in one line what the expansion does, so no comment describes code that no longer sits beside it.

The catalogue and import tests already pin down the external-wall configuration, the per-height keys and the single-id lookups, so they should pass unchanged. A sharper case worth adding is a parement list with an empty segment, such as "A;;B", against a parement with an empty name. Another is a solution whose Properties already hold two height entries, which should end up with exactly one height per variant. A third checks that copies keep the order in which solutions and heights are listed.

@@ -15,6 +15,9 @@
 	public class BRIVAVIASolutionsManager
 	{
 		static public List<BRIVAVIASolution> AllSolutions;
+
+		// property key holding the joist height of an intermediate floor solution
+		private const string sSolivesHeightKey = "E101C02C-C094-474F-9956-27F388FA2489";
 		
 		public BRIVAVIASolutionsManager(string inParoiId)
         {
@@ -34,84 +37,26 @@
 					{
 						// A parement fits when the solution lists no compatible names or lists its
 						// Name in the semicolon-separated CompatiblesParementExt, e.g. "A;B"
-						// accepts parements named A or B. It must also pass the check below: the
-						// parement lists no families, or it includes the solution's Famille.
-						if(string.IsNullOrEmpty(sol.CompatiblesParementExt) || sol.CompatiblesParementExt.Split(';').ToList().Find(x => x == ext.Name) != null)
+						// accepts parements named A or B, and when the parement lists no families
+						// or includes the solution's Famille in SolutionsCompatiblesFamilies.
+						if (ListAccepts(sol.CompatiblesParementExt, ext.Name) && ListAccepts(ext.SolutionsCompatiblesFamilies, sol.Famille))
 						{
-                            bool compatible = true;
-                            if (!string.IsNullOrEmpty(ext.SolutionsCompatiblesFamilies))
-                            {
-                                if (ext.SolutionsCompatiblesFamilies.Split(';').ToList().Find(x => x == sol.Famille) == null)
-                                {
-									compatible = false;
-                                }
-                            }
-
-                            if(compatible)
-                            {
-                                BRIVAVIASolution newSol = sol.Copy();
-                                newSol.ExternalParement = ext;
-                                // The copy gets a fresh configuration instead of keeping the one
-                                // copied from sol.
-                                ManageRevitConfiguration(inParoiId, newSol);
-                                AllSolutions.Add(newSol);
-                            }
+							BRIVAVIASolution newSol = sol.Copy();
+							newSol.ExternalParement = ext;
+							// The copy gets a fresh configuration instead of keeping the one
+							// copied from sol.
+							ManageRevitConfiguration(inParoiId, newSol);
+							AllSolutions.Add(newSol);
 						}
 					}
 				}
 			}
 
-            // special case, intermediar floors
+            // special case, intermediar floors: every solution whose Name matches a family in
+            // the joist-height file is replaced by one copy per height
             if (inParoiId == "id_intermediate_floors")
             {
-                List<BRIVAVIASolution> finalList = new List<BRIVAVIASolution>();
-
-                var solivesHeights = BRIVAVIAIntermediarFloorSolivesHeight.GetHeights();
-
-                foreach (var solution in AllSolutions)
-                {
-                    // A matching solution is replaced by its height variants rather than kept
-                    // alongside them. For example, Heights ["200","220"] turns one solution into
-                    // two, each holding that value under the E101C02C key. Solutions with no match
-                    // pass through unchanged.
-                    var solivesH = solivesHeights.Find(x => x.Family == solution.Name);
-                    if(solivesH != null)
-                    {
-                        foreach (var height in solivesH.Heights)
-                        {
-                            // duplicate the solution
-                            var newSol = solution.Copy();
-
-                            // replace the height property
-                            var newProperties = newSol.Properties.ToList();
-
-                            // Every existing entry for the height key is dropped before the new
-                            // one is appended, so GetPropertyValue sees exactly one height per
-                            // variant. A new array is built because the copy shares the original's
-                            // Properties array.
-                            List<KeyValuePair<string, string>> newProp = new List<KeyValuePair<string, string>>();
-							foreach (var item in newProperties)
-							{
-                                if(item.Key != "E101C02C-C094-474F-9956-27F388FA2489")
-								{
-                                    newProp.Add(item);
-								}
-                            }
-                            newProp.Add(new KeyValuePair<string, string>("E101C02C-C094-474F-9956-27F388FA2489", height));
-
-                            newSol.Properties = newProp.ToArray();
-
-                            // add it to the list
-                            finalList.Add(newSol);
-                        }
-                    }
-                    else
-                    {
-                        finalList.Add(solution);
-                    }
-                }
-
-                AllSolutions = finalList;
+                AllSolutions = ExpandSolivesHeights(AllSolutions);
             }
         }
 
@@ -119,6 +64,58 @@
         {
 			return inParoiId == "id_external_walls";
         }
+
+		/// <summary>
+		/// True when inList, a semicolon-separated list such as "A;B", is empty or names inValue
+		/// exactly. Used both ways when pairing a solution with an external parement.
+		/// </summary>
+		private static bool ListAccepts(string inList, string inValue)
+		{
+			return string.IsNullOrEmpty(inList) || inList.Split(';').Contains(inValue);
+		}
+
+		/// <summary>
+		/// Replaces each solution whose Name matches a family of the joist-height file by its
+		/// height variants rather than keeping it alongside them. For example, Heights
+		/// ["200","220"] turns one solution into two. Solutions with no match pass through
+		/// unchanged, and the order of solutions and heights is kept.
+		/// </summary>
+		private static List<BRIVAVIASolution> ExpandSolivesHeights(List<BRIVAVIASolution> inSolutions)
+		{
+			var solivesHeights = BRIVAVIAIntermediarFloorSolivesHeight.GetHeights();
+			var finalList = new List<BRIVAVIASolution>();
+			foreach (var solution in inSolutions)
+			{
+				var solivesH = solivesHeights.Find(x => x.Family == solution.Name);
+				if (solivesH == null)
+				{
+					finalList.Add(solution);
+					continue;
+				}
+
+				foreach (var height in solivesH.Heights)
+				{
+					finalList.Add(WithSolivesHeight(solution, height));
+				}
+			}
+			return finalList;
+		}
+
+		/// <summary>
+		/// Copy of inSolution holding inHeight under the height key. Every existing entry for that
+		/// key is dropped before the new one is appended, so GetPropertyValue sees exactly one
+		/// height per variant. A new array is built because the copy shares the original's
+		/// Properties array.
+		/// </summary>
+		private static BRIVAVIASolution WithSolivesHeight(BRIVAVIASolution inSolution, string inHeight)
+		{
+			var newSol = inSolution.Copy();
+			newSol.Properties = newSol.Properties
+				.Where(item => item.Key != sSolivesHeightKey)
+				.Concat(new[] { new KeyValuePair<string, string>(sSolivesHeightKey, inHeight) })
+				.ToArray();
+			return newSol;
+		}
 
 		/// <summary>
 		/// Picks the configuration from the paroi id. Walls get Interior or Exterior by function,
